In the character book, each star tier lists its cards in the order of the character data. Characters the player has sit scattered among the ones still missing, and in a long tier it is hard to see what has been collected.

Show the characters the player has first within each tier, followed by the missing ones, with each part keeping its current relative order. Missing characters must still be marked, and every card must still show its own character. The order should be right each time the page opens. Tiers, their sequence and the set of characters stay as they are.

The book page does its work in two stages. Start sorts the id of every character whose topStart is "2" to "5" into one of four lists by topStart, and the show handler later walks those lists and creates one card per id. The cards come out in whatever order PlayerDataProvider.list has. Whether the player has a character is asked only at the moment a card is created, and the answer is used only to switch on child 2 of that card. Ownership therefore affects how a card looks but never where it stands, and that is the gap I want to close.

What makes this delicate is that a card does not know its id when it is created. The creation loop instantiates a PlayerCardBook, parents it and perhaps marks it. Only afterwards does SortBooks hand child j of group i the id at characterIdList[i][j - 1] through RefreshBookData. The mark and the face of a card are tied together purely by position: the nth card created in a tier must correspond to the nth id in that tier's list. If I reorder one side and not the other, a card shows one character and carries the mark of another.

So the order has to be decided once per tier, before any card exists, and both the marking and the later refresh have to read from that one decision. I intend to keep the ids per tier in data order, as they are today, and add a second set of lists with the same shape that holds the order actually shown. SortBooks then reads the second set.

I could reorder characterIdList in place instead and leave SortBooks alone. I prefer not to, because the data order would be lost after the first opening. If the player has the second and third characters of a tier on the first opening and gains the first one later, reordering an already reordered list puts that character after the other two, while a fresh opening from data order puts it ahead of them. The result would depend on the history of openings. Keeping the source order untouched makes each opening a function of the character data and the current ownership only.

Another route is to create the cards in data order and then move the owned ones forward among their siblings. That still needs the id lists moved in step, so it does the same work twice and leaves two orders to keep in agreement. Settling the ids first and creating the cards in that order is simpler, and the existing pairing of child index and list index carries on working.

The show handler currently has four nearly identical loops, one each for star5, star4, star3 and star2, differing only in the list and in the group index from 0 to 3. Putting the ordering into each would mean four copies of the partitioning as well. I would rather have one method that fills a tier group from a list of ids and returns the ids in the order it used, and one short loop that calls it for each tier and collects the results.

Once the handler works on tiers by index, the four named lists serve no purpose of their own. They are private and, apart from those four loops, only feed characterIdList, so I can replace them with an array of the topStart values in display order: "5", "4", "3", "2". Start creates one empty list per entry, and the position of a character's topStart in that array picks the list. A value that is not in the array, or a null one, gives -1 and the character is skipped, as the present chain of comparisons does. The id is still parsed only for characters that land in a tier, so a non-numeric id on a skipped character does no more harm than it does now.

Take a five-star tier with ids 101, 102, 103, 104 and 105 in data order, where the player has 103 and 105. Under the present lines the cards are created in exactly that sequence, and the mark goes on the first, second and fourth card. Since j starts from the first card at child 1, the refresh gives them 101, 102, 103, 104 and 105. The two collected characters end up third and fifth, and on the four-column grid the second of them even falls onto the next line.

Under the new lines the partition first collects 103 and 105, then 101, 102 and 104, so the shown order is 103, 105, 101, 102, 104. The number owned is 2, so cards at index 2 and above get the mark, which is the third, fourth and fifth. The refresh reads the same list, so the first card becomes 103 without a mark and the third becomes 101 with one. The tier still has five cards, so the space it takes is unchanged.

The edge cases fall out of the partition. If the player has nothing in a tier, the owned count is 0, every card is marked and the order equals data order. If the player has everything, the missing list is empty, no card is marked and the order again equals data order. An empty tier yields an empty list, which still has to be added so that later tiers keep their index. The one small difference is that the group's transform is now fetched even for an empty tier; the comment above the card creation states that all four groups are there, so this should be safe.

Ownership is asked once per id, as it is today, but now for the whole tier before its first card is instantiated. I do not expect IsHaveTheCard to depend on the cards in the scene; it is a question to the card service, so the timing probably does not matter. Because the shown lists are rebuilt inside the show handler, a character gained between two openings moves to the owned part the next time the page opens. I leave the prefab paths, the scaling, the parenting and the call that fetches all cards alone, since none of them bears on the order.

The comments need care as well. The header says the show handler makes one card per id and marks the missing ones; it should also say that owned characters come first. The summary on the tier lists has to describe data order, and the new lists need a note on how their entries pair with the children of a group, because that off-by-one is the thing most likely to trip up the next person who touches this.

A test or a manual check should pin down three things together for a mixed tier: the ids in shown order, which cards have child 2 active, and which id each card is refreshed with. Checking the order alone would miss a mark on the wrong card. I would use the 101 to 105 example, then a tier with nothing owned and one with everything owned, and confirm that both of those match data order.

The last case worth pinning down is opening the page twice with a change in between. With 103 and 105 owned the first time and 101 gained before the second, the second opening should show 101, 103, 105, 102, 104, with marks on the last two only. That result follows only if the ordering starts from data order each time, so it guards the decision to keep the two sets of lists apart.

@@ -1,7 +1,8 @@
 /*
  * Builds the character book page. Start sorts character ids from PlayerDataProvider into four star
- * tiers, 5 down to 2. The show handler rebuilds a book container with one card per id and marks
- * the characters the player does not have. SortBooks lays the cards out on a four-column grid
+ * tiers, 5 down to 2. The show handler rebuilds a book container with one card per id, puts the
+ * characters the player has first in each tier and marks the ones the player does not have.
+ * SortBooks lays the cards out on a four-column grid
  * inside each tier group and stacks the groups vertically, pushing each group down by the extra
  * lines of the group above it. The hide handler destroys the container.
  */
@@ -22,17 +23,20 @@
     private const float cardSpaceX = 136;
 
     /// <summary>
-    /// Id lists per topStart value; characters whose topStart is not "2" to "5" are left out of the
-    /// book.
+    /// topStart values in display order, one per tier group; characters with any other topStart are
+    /// left out of the book.
     /// </summary>
-    private IList<int> star5;
-    private IList<int> star4;
-    private IList<int> star3;
-    private IList<int> star2;
+    private static readonly string[] tierStars = { "5", "4", "3", "2" };
     /// <summary>
-    /// Tier lists in display order, so characterIdList[i] matches tier group i under the container.
+    /// Character ids per tier in the order of the character data; characterIdList[i] holds the ids
+    /// for tierStars[i] and matches tier group i under the container.
     /// </summary>
     private IList<IList<int>> characterIdList;
+    /// <summary>
+    /// Character ids per tier in the order the cards are shown, rebuilt on every show. Child j of
+    /// tier group i shows the id shownIdList[i][j - 1].
+    /// </summary>
+    private IList<IList<int>> shownIdList;
 
     void Start()
     {
@@ -41,36 +45,21 @@
 
         IList<CharacterData> characterDataList = PlayerDataProvider.list;
 
-        star5 = new List<int>();
-        star4 = new List<int>();
-        star3 = new List<int>();
-        star2 = new List<int>();
+        characterIdList = new List<IList<int>>();
+        for (int i = 0; i < tierStars.Length; i++)
+        {
+            characterIdList.Add(new List<int>());
+        }
         for (int i = 0; i < characterDataList.Count; i++)
         {
-            if (characterDataList[i].topStart == "5")
+            int tier = System.Array.IndexOf(tierStars, characterDataList[i].topStart);
+            if (tier >= 0)
             {
                 // Ids are parsed with int.Parse, so each id must be a numeric string or Start
                 // throws.
-                star5.Add(int.Parse(characterDataList[i].id));
-            }else if (characterDataList[i].topStart == "4")
-            {
-                star4.Add(int.Parse(characterDataList[i].id));
-            }
-            else if (characterDataList[i].topStart == "3")
-            {
-                star3.Add(int.Parse(characterDataList[i].id));
-            }
-            else if (characterDataList[i].topStart == "2")
-            {
-                star2.Add(int.Parse(characterDataList[i].id));
+                characterIdList[tier].Add(int.Parse(characterDataList[i].id));
             }
         }
-
-        characterIdList = new List<IList<int>>();
-        characterIdList.Add(star5);
-        characterIdList.Add(star4);
-        characterIdList.Add(star3);
-        characterIdList.Add(star2);
     }
 
     public void UiNavigationShowPLAYER_BOOK_PAGE()
@@ -102,55 +91,11 @@
 
         IList<Card> cardList = ServiceFactory.SharedFactory.GetCardService().GetAllCards();
 
-        for (int i = 0; i < star5.Count; i ++ )
+        // Always starts from characterIdList, so the order does not depend on earlier shows.
+        shownIdList = new List<IList<int>>();
+        for (int i = 0; i < characterIdList.Count; i++)
         {
-            GameObject b = Instantiate(Resources.Load("UI/Player/PlayerCardBook")) as GameObject;
-            b.transform.parent = general.transform.GetChild(0);
-            b.transform.localScale = Vector3.one;
-            b.transform.localPosition = Vector3.zero;
-            bool isInList = ServiceFactory.SharedFactory.GetCardService().IsHaveTheCard(star5[i]);
-            // Child 2 of a card is shown when the player does not have that character.
-            if (!isInList)
-            {
-                b.transform.GetChild(2).gameObject.SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < star4.Count; i++)
-        {
-            GameObject c = Instantiate(Resources.Load("UI/Player/PlayerCardBook")) as GameObject;
-            c.transform.parent = general.transform.GetChild(1);
-            c.transform.localScale = Vector3.one;
-            c.transform.localPosition = Vector3.zero;
-            bool isInList = ServiceFactory.SharedFactory.GetCardService().IsHaveTheCard(star4[i]);
-            if (!isInList)
-            {
-                c.transform.GetChild(2).gameObject.SetActive(true);
-            }
-        }
-        for (int i = 0; i < star3.Count; i++)
-        {
-            GameObject c = Instantiate(Resources.Load("UI/Player/PlayerCardBook")) as GameObject;
-            c.transform.parent = general.transform.GetChild(2);
-            c.transform.localScale = Vector3.one;
-            c.transform.localPosition = Vector3.zero;
-            bool isInList = ServiceFactory.SharedFactory.GetCardService().IsHaveTheCard(star3[i]);
-            if (!isInList)
-            {
-                c.transform.GetChild(2).gameObject.SetActive(true);
-            }
-        }
-        for (int i = 0; i < star2.Count; i++)
-        {
-            GameObject c = Instantiate(Resources.Load("UI/Player/PlayerCardBook")) as GameObject;
-            c.transform.parent = general.transform.GetChild(3);
-            c.transform.localScale = Vector3.one;
-            c.transform.localPosition = Vector3.zero;
-            bool isInList = ServiceFactory.SharedFactory.GetCardService().IsHaveTheCard(star2[i]);
-            if (!isInList)
-            {
-                c.transform.GetChild(2).gameObject.SetActive(true);
-            }
+            shownIdList.Add(FillTier(general.transform.GetChild(i), characterIdList[i]));
         }
 
         // Runs after all cards are added, so the child counts are final.
@@ -160,6 +105,37 @@
     public void UiNavigationHidePLAYER_BOOK_PAGE()
     {
         GameObject.Destroy(transform.GetChild(0).gameObject);
+    }
+
+    /// <summary>
+    /// Adds one card per id to a tier group, the characters the player has first, and returns the
+    /// ids in the order of the cards.
+    /// </summary>
+    private IList<int> FillTier(Transform tierGroup, IList<int> characterIds)
+    {
+        List<int> shownIds = new List<int>();
+        List<int> missingIds = new List<int>();
+        for (int i = 0; i < characterIds.Count; i++)
+        {
+            bool isInList = ServiceFactory.SharedFactory.GetCardService().IsHaveTheCard(characterIds[i]);
+            (isInList ? shownIds : missingIds).Add(characterIds[i]);
+        }
+        int ownedCount = shownIds.Count;
+        shownIds.AddRange(missingIds);
+
+        for (int i = 0; i < shownIds.Count; i++)
+        {
+            GameObject card = Instantiate(Resources.Load("UI/Player/PlayerCardBook")) as GameObject;
+            card.transform.parent = tierGroup;
+            card.transform.localScale = Vector3.one;
+            card.transform.localPosition = Vector3.zero;
+            // Child 2 of a card is shown when the player does not have that character.
+            if (i >= ownedCount)
+            {
+                card.transform.GetChild(2).gameObject.SetActive(true);
+            }
+        }
+        return shownIds;
     }
 
     private void SortBooks()
@@ -174,7 +150,7 @@
                 row.GetChild(i).GetChild(j).localPosition 
                     = new Vector3(cardInitialPosition.x + cardSpaceX * tmpIndex
                         , cardInitialPosition.y - cardSpaceY * tmpLine, -1);
-                row.GetChild(i).GetChild(j).GetComponent<CardBookSelfControl>().RefreshBookData(characterIdList[i][j - 1]);
+                row.GetChild(i).GetChild(j).GetComponent<CardBookSelfControl>().RefreshBookData(shownIdList[i][j - 1]);
             }
 
             // The first group sits at lineTopY, and each later group starts lineSpaceY below the
